Double-clicking inside a finished selection is supposed to save the screenshot, but it never does. The first click of the double-click already throws the selection away. Clicking inside the selected area, whether as a single click or as the first half of a double-click, should keep the current selection and its toolbar, so that double-click-to-save works as the window promises.

Every left-button press that is not a qualifying double-click starts a new selection. It sets `start` to the press point and calls `UpdateSelection(this.start)`, which replaces `area` with a zero-size rectangle at that point. On release, the size check `this.area.Width < 2 || this.area.Height < 2` sees that tiny rectangle and resets `area` to `Rect.Empty`, hiding the selection. A double-click arrives as two presses, so the first press (ClickCount 1) has already destroyed the selection by the time the second press (ClickCount 2) is handled. The double-click branch requires `!this.area.IsEmpty`, so it can never succeed.

Take a selection from (100,100) to (300,200) and double-click at (150,150). Today the first press turns `area` into (150,150,0,0), the release clears it to empty, and the second press fails the `IsEmpty` test. It then starts yet another zero-size selection, which its release also clears. Nothing is saved and the user's selection is gone. After the fix, the first press remembers the old selection. The release sees a too-small drag that began inside that selection and restores it, toolbar included. The second press then finds (150,150) inside `area` and calls `SaveAsync(false)`.

I looked at two other fixes. One is to skip `UpdateSelection` on press and only begin a new rectangle on the first move. That still fails, because the release handler always calls `UpdateSelection` with the release point and so builds a zero-size area anyway. The other is to treat any tiny drag as "keep the old selection". That would take away today's way of dismissing a selection by clicking elsewhere. The approach I prefer is to remember the area at press time in a `previous` field. On a tiny release, restore it only if the press started inside it; a stray click outside still clears the selection as before. To restore, I set `start` to the old top-left and call `UpdateSelection` with the old bottom-right. That rebuilds both `area` and the visible rectangle through the existing path, and the normal toolbar-placement code that follows then runs unchanged.

Edge cases. `Rect.Contains` includes the border, so a click right on the selection edge also keeps the selection, which is reasonable. A real drag of 2 units or more in both width and height starting inside the old selection still replaces it, because the restore only runs in the too-small branch. When there was no earlier selection, `previous` is empty and the old clearing behaviour is kept. Enter, Esc and right-click are unaffected. One change a user will notice is that a single click inside the selection no longer removes it; the selection and toolbar stay put.

A test should pin down that a press and release at the same point inside an existing selection leaves `area` equal to the original rectangle with the toolbar visible. It should also check that a following ClickCount 2 press at that point triggers the save path, and that a click outside the selection still leaves `area` empty.

@@ -33,6 +33,7 @@
         private Point start;
         private bool selecting;
         private Rect area = Rect.Empty;
+        private Rect previous = Rect.Empty;
 
         public ScreenShotWin()
         {
@@ -83,6 +84,7 @@
                 return;
             }
             this.start = e.GetPosition(this.canvas);
+            this.previous = this.area;
             this.selecting = true;
             this.toolbar.Visibility = Visibility.Collapsed;
             this.CaptureMouse();
@@ -110,9 +112,15 @@
             this.UpdateSelection(e.GetPosition(this.canvas));
             if (this.area.Width < 2 || this.area.Height < 2)
             {
-                this.area = Rect.Empty;
-                this.selection.Visibility = Visibility.Collapsed;
-                return;
+                if (this.previous.IsEmpty || !this.previous.Contains(this.start))
+                {
+                    this.area = Rect.Empty;
+                    this.selection.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // 在原选区内单击（例如双击的第一下）时保留原选区
+                this.start = this.previous.TopLeft;
+                this.UpdateSelection(this.previous.BottomRight);
             }
             Canvas.SetLeft(this.toolbar, this.area.Left);
             Canvas.SetTop(this.toolbar, this.area.Bottom + 30 < this.Height ? this.area.Bottom + 4 : this.area.Top + 4);
